A date cell is checked against a grid value by its text alone, so a cell showing 4-Mar-2024 does not match 03/04/2024, though both are the same day. Date cells should match a server-form date by day, so unchanged dates are not taken for different ones.

ValueEquals treats numbers by value and lets a blank cell match an empty value, but everything else ends in an ordinal comparison of sval with the given string. A date cell falls into that last group. Its text need not be written the way the server writes dates, so the outcome depends on spelling and not on the day. The sheet change controller uses this method as part of a condition on a cell value; that value is probably in the server's date form for date columns, which still has to be checked there.

Take a cell with dateVal set, dval 45355 and sval "4-Mar-2024". Against "03/04/2024" the numeric test does not apply, since that string is no number, and the text comparison gives false. With the new branch the string parses as 4 March 2024, dval converts to the same day, and the result is true. The reverse error goes away too: if sval reads "03/04/2024" because the sheet is day-first and dval stands for 3 April, the text matches today, while comparing days correctly gives false.

I parse with the exact server format and the invariant culture. A lenient DateTime.TryParse would accept many loose strings and could read a short fragment as a date nobody meant. Formatting the cell's date and accepting a match, with the text comparison as a fallback, would be shorter, but it would keep the false match on day-first sheets. A value that is not in the exact form, null included, simply fails to parse and still reaches the text comparison.

The server form carries no time, so I drop the time from the cell's side: 45355.5 still matches "03/04/2024". The branch requires dateVal, so a plain number is never read as a date, and it sits after the numeric test, which keeps its result. The summary comment has to mention dates as well. Tests should pin down the differing spelling, the day-first case, a cell with a time part, a different day, and a date cell compared with text in another form.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Whether the cell holds the given grid value: numbers compare by value, blank matches
-        /// an empty value, anything else compares as text.
+        /// an empty value, a date cell compares by day with a value in the server's date form
+        /// (MM/dd/yyyy), anything else compares as text.
         /// </summary>
         public bool ValueEquals(string value)
         {
@@ -74,6 +75,19 @@
                 return number == this.dval;
             }
 
+            // The cell's own text may spell the date another way, so the days are compared.
+            // The server's form has no time of day; the cell's time is left out as well.
+            DateTime date;
+            if (this.dateVal && DateTime.TryParseExact(
+                value,
+                ServerDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
+            {
+                return date == DateTime.FromOADate(this.dval).Date;
+            }
+
             return string.Equals(this.sval, value, StringComparison.Ordinal);
         }
     }
